When the embassy's reinforcement list is open inside a building panel, the panel caption never changes to the embassy window's name. The code for it is there, but it waits for a selected entry, and no entry ever counts as selected, so players keep whatever title the panel had before. We want the ordinary embassy list to put that name in the caption as soon as it is built. The wonder's defender list must leave its panel's caption alone, as it does today. Back should go on showing the tabs and leaving the back step to the caller.

The symptom is a caption that is never written. UpdateCaption fetches the surrounding CaptionPanel and returns if there is none, which is fine. It then assigns Language.Embassy_Dialog.Connected_Win_Name only when _selectedDefence is not null. That field is the whole problem: the only value it is ever given is null, inside Back. Clicking an entry goes through SelectDefence, which calls PanelManager.OpenEmbassyReinforceDetails and stores nothing. The condition is therefore false on every call, and the assignment is unreachable.

The two places that call UpdateCaption tell me what it is meant to do. One is the end of CreateControls, right after the list has been added as a child, when no entry can have been picked yet. The other is in Back, directly after the list is made visible again, when _selectedDefence has already been set to null. Both ask for the caption to be refreshed while the list is what the player sees, and the condition rejects exactly that state. Even if some code did fill the field, neither call would write anything. So the test on the selection is wrong in itself, quite apart from the field never being filled.

One way out would be to make the selection real by remembering the clicked ReinforceData in SelectDefence and updating the caption there. I don't like it. The list would have no name until the first click and would then keep the name afterwards, which makes the title depend on whether somebody happened to open an entry. It would also revive the second half of Back: after the details were closed, the first Back on this content would only clear the remembered entry and return true, so the player would probably have to press it twice to leave.

Instead I drop the selection from this class altogether. The details open through PanelManager, so the entry is shown outside this content, and there is no inner step here that needs undoing. UpdateCaption can then write the name whenever there is a CaptionPanel to write it to, and the call already sitting in CreateControls becomes the one that does the work. I keep the method public and keep its name, since something else may call it.

The wonder needs separate care. WorldWonderPanel builds this same class with isWonderPanel set to true and adds it as a tab of its own. Today the wonder's caption is left alone, although only because the assignment never runs. If I merely deleted the condition, a wonder would start calling itself by the embassy's window name, which would be a new bug in place of the old one. An early return on _isWonderPanel makes the present result deliberate. BuildingContent resolves EmbassyContent with just the tab control, so the flag should stay at its default of false there.

Two examples make the difference concrete. Take an ordinary list whose parent is a CaptionPanel with the caption "Building". At present CreateControls calls UpdateCaption, _selectedDefence is null, and the caption is still "Building". With the new condition _isWonderPanel is false, the panel is found, and the caption becomes the value of Connected_Win_Name. Now take a wonder list in a panel captioned "Wonder". At present it stays "Wonder" because the selection is null; afterwards it stays "Wonder" because the method returns at the flag. If the parent is not a CaptionPanel, nothing is written in either version.

Back becomes much shorter without any change in what it gives its caller. With the field always null, every call today takes the first branch: it shows the tabs and returns false. The remaining part, which cleans the selected control, makes the list visible and returns true, has never had a way to run. Keeping only SetTabsVisibility(true) and return false preserves the outcome. The summary above the method speaks of both branches and of a selected entry, so it has to be rewritten, because it would otherwise describe something that no longer exists.

The comments deserve the same attention elsewhere. The one in UpdateCaption says that the caption only changes while an entry is selected, and that stops being true. The header of the class says nothing about the caption at all, and the difference between the embassy and the wonder is worth a sentence there. I also want a short remark on SelectDefence saying that the details live in a panel of their own, since that is the reason this class holds no selection and the next reader may be tempted to bring it back.

One thing still has to be checked in the running client: timing. The caption is written once, when the controls are created, so ParentPanel must already be set at that moment, and the building panel must not write its own title afterwards. The existing call in CreateControls suggests that the parent is available by then, but that is an inference. It also means the name probably stays while the player looks at the building's other tabs, which seems acceptable for the embassy building.

A test should pin three things. An ordinary list created in a CaptionPanel leaves Connected_Win_Name in the caption without any click. The same list created with the wonder flag leaves the caption exactly as it was. Back returns false and shows the tabs, also after an entry has been opened through SelectDefence, so that nobody reintroduces a swallowed first press. The second case matters most to me, because it is the one that a careless version of this fix would break.

@@ -1,7 +1,8 @@
 /*
  * Shows the embassy's reinforcement list, or a wonder's defender list when isWonderPanel is set,
  * inside a building panel. A click plays a sound and opens the details panel with the wonder flag
- * passed along; Back shows the tab strip again.
+ * passed along; Back shows the tab strip again. The embassy's list puts the embassy window's name
+ * in the panel caption, while a wonder's panel keeps its own caption.
  */
 using Data;
 using EZData;
@@ -10,7 +11,6 @@
 {
     private readonly TabControl _tabControl;
     private EmbassyClassListContent _listClass;
-    private EmbassyItemSelectedContent _selectedDefence;
     private readonly bool _isWonderPanel;
 
     public EmbassyContent(TabControl tabControl, bool isWonderPanel = false, string prefab = "EmptyControlWithBackground") : base(prefab)
@@ -25,43 +25,39 @@
     }
 
     /// <summary>
-    /// Returning false with no selected entry lets the caller perform its own back step; the tabs
-    /// are shown again in both branches.
+    /// Shows the tabs again and returns false, so that the caller performs its own back step. The
+    /// list is the only view in this content, so there is never an inner step to undo.
     /// </summary>
     public override bool Back()
     {
-        if (_selectedDefence == null)
-        {
-            SetTabsVisibility(true);
-            return false;
-        }
-
-        if (_selectedDefence != null)
-            _selectedDefence.Clean();
-        _selectedDefence = null;
-
         SetTabsVisibility(true);
-        _listClass.Visible = true;
-        UpdateCaption();
-        return true;
+        return false;
     }
 
+    /// <summary>
+    /// Opens the details in a panel of their own; this content goes on showing the list and keeps
+    /// no selection.
+    /// </summary>
     public void SelectDefence(ReinforceData reinforce)
     {
         PanelManager.OpenEmbassyReinforceDetails(reinforce, true, _isWonderPanel, true);
     }
 
+    /// <summary>
+    /// Puts the embassy window's name in the caption of the surrounding panel.
+    /// </summary>
     public void UpdateCaption()
     {
-        // Does nothing without a CaptionPanel parent, and only changes the caption while an entry
-        // is selected.
+        // A wonder shows its defenders in one of its own tabs, so its caption is left alone.
+        if (_isWonderPanel)
+            return;
+
+        // Does nothing without a CaptionPanel parent.
         CaptionPanel panel = CaptionPanel;
         if (panel == null)
             return;
-        if (_selectedDefence != null)
-        {
-            panel.Caption = Language.Embassy_Dialog.Connected_Win_Name;
-        }
+
+        panel.Caption = Language.Embassy_Dialog.Connected_Win_Name;
     }
 
     protected override void CreateControls()
@@ -73,6 +69,8 @@
         _listClass = IoCSetup.Resolve<EmbassyClassListContent>(false, _isWonderPanel);
         _listClass.Clicked += DefenceClickedHandler;
         AddChild(_listClass);
+
+        // The list is in place from here on, so the caption can name it without waiting for a click.
         UpdateCaption();
     }
 
